When a cached child of a widget is destroyed and a new object with the same name takes its place, calling Install again caches the new object. Nothing that was done to the old one carries over, though. Its click handlers are gone, its shown or hidden state reverts to whatever the new object starts with, and its text stays at the prefab default until someone calls RefreshText.

Widgets that rebuild parts of themselves should not have to redo every binding by hand. The fix should keep a replacement object's visibility, text and click handlers in step with what the widget last set for that name. Callers also need a supported way to drop click handlers added by name, so they are not brought back later.

Install walks the requested names and skips any that already map to a live object in Child. A name whose cached object was destroyed fails the `found != null` test. So does a name that was never cached. For both, Install searches the hierarchy again with FindDeep and stores whatever it finds. That retry path is deliberate, and it is what lets a widget rebuild a child and pick it up again.

The helpers that act on names, though, only touch the object cached at the time of the call. Show calls SetActive on it and forgets. AddButtonOnClick and RegisterClickEvent add listeners to that object's Button. RegisterClickEvent's lambda even captures that specific `go`. Only SetText keeps a record, in `texts`, and that record is used only by RefreshText. Once the object is replaced, the widget's intent for that name is lost, except for the text, and the text only comes back if someone happens to refresh.

Here is a concrete case. A widget installs "Btn_Bg", calls AddButtonOnClick("Btn_Bg", close) and Show("Btn_Bg", false). Later that child is destroyed and a new "Btn_Bg" is instantiated under the widget, active by default. Install("Btn_Bg") now caches the new object. It is visible, it has no listener, and clicking it does nothing. With the change, the same Install call sets the new object inactive and attaches a listener that calls close. If SetText("Btn_Bg", key) had also been called, the text is fetched from Lang again right away.

The cleanest way to fix this is to make each helper record what it did per name, in the same spirit as `texts`, and to replay those records whenever Install stores an object for a name. Visibility is a single bool per name, kept in a new `shown` dictionary. Show writes it next to SetActive, and only when the object was found. That matches how SetText records only when a Text was found.

Click handlers are less direct. RegisterClickEvent's listener closes over the object it was bound to. Replaying the exact UnityAction would therefore hand the old, destroyed object to the callback. So I record binders instead of actions: an `Action<GameObject>` that knows how to attach the handler to whatever object it is given. For AddButtonOnClick the binder gets the target's Button through GetButton and adds the action. For RegisterClickEvent it adds a lambda that passes the target itself to the callback, along with a fresh BaseEventData. A small private Bind method appends the binder to the list for the name and runs it once on the current object. That keeps the first binding and every replay on the same code path.

Replay runs after Install writes Child[name]. It looks the object up through Get and applies three things in turn: the stored visibility, the stored text (by calling SetText, which asks Lang again), and every recorded binder. The order does not matter much. SetText looks up Text components with inactive children included, so hiding first does not hide the Text from it. I still set visibility first, though an object made visible is then active with the old text until SetText runs. Reapplying the text through SetText rather than assigning a string also means a language switch made in between is picked up for free.

I considered replaying only when Install sees a stale, destroyed entry, using an explicit "replacing" flag. It is simpler and just as correct to replay on every fresh resolution. A name seen for the first time has no records, because the helpers record only when Get found the object, and that requires a cached entry. So Replay does nothing in that case. The unconditional form also covers a caller who removes an entry from the public Child dictionary and installs it again. That caller reasonably expects the same bindings back.

Recording handlers means they outlive any one object, so there has to be a way to stop them. Otherwise a widget that wants to rebind a button would get the old handler back on every rebuild. I add ClearButtonOnClick(name). It drops the recorded binders for that name, and if the current object has a Button, it calls RemoveAllListeners on it. Callers need this by name, so it is public. RemoveAllListeners only removes runtime listeners, so handlers wired in the inspector stay. It does remove listeners added through the Button overload of AddButtonOnClick too. The doc comment says so, since that overload is not tracked by name and cannot be cleared any other way. That overload stays as it is, and its handlers are not replayed. I note that in Replay's summary so nobody expects otherwise.

OnDestroy already clears `events`. I clear the new `shown` and `clicks` dictionaries there as well. It hardly matters once the widget is gone, but the binders hold closures over callbacks, and releasing them with the subscriptions keeps the teardown story consistent. I leave `texts` alone, as before.

Some edge cases. If the replacement object has no Text, SetText during replay changes nothing, and the old record stays in `texts`. That matches today's rule that only successful SetText calls update the record. RefreshText keeps working exactly as now. It iterates a copy of `texts` and calls SetText, which is unaffected. If Show is called on a missing name, nothing is recorded, which matches the file's rule that helpers do nothing for unresolved names. If the same name appears twice in one Install call, the second occurrence finds a live object and continues, so there is no double replay and no duplicated listeners. AddButtonOnClick called twice with the same action records two binders. A replay then adds two listeners, just as the original two calls did. The behaviour is mirrored rather than deduplicated.

Callers that use these methods today see the same immediate effects. Show still toggles, SetText still sets, and both click helpers still add a listener to the current object right away. The difference callers can notice is that Install may now change the visibility, text and listeners of an object it caches for a name that had bindings before. That is the purpose of the change. The existing uses install names once during setup, when there are no records yet. The test helpers that read the Text or activeSelf of a cached child also get the same values as before.

The file header describes what Install and the helpers do, so I extend it to say that Show and the click helpers now record per name and that Install reapplies those records. RegisterClickEvent's inline comment should mention that the callback now receives the object the handler was bound to, which is the current one after a replay.

A test should build a widget with a child "Btn_Bg" and call AddButtonOnClick with a counter, then Show(false) and SetText with some key. It should destroy the child, instantiate a new "Btn_Bg" under the widget and call Install. Then it should assert that the new object is inactive, that its Text holds the Lang value for the key, and that invoking onClick bumps the counter once. A second case should call ClearButtonOnClick before the rebuild and check that the new object's onClick does nothing. A third should confirm that RegisterClickEvent's callback receives the new GameObject, not the destroyed one.

@@ -4,6 +4,9 @@
  * stores the key and replacements for each name, so RefreshText can fetch every text from Lang
  * again. SubscribeEvent records each GameEngine subscription so OnDestroy can remove them all, and
  * UISystem keeps isShowingTop current through SetVisible and OnShowingBehind as widgets stack.
+ * Show and the click helpers also record what they did to each name, and whenever Install caches
+ * an object for a name, for instance after the cached one was destroyed and rebuilt, the recorded
+ * visibility, text and click handlers are applied to the new object again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,8 @@
 
     private readonly List<KeyValuePair<int, EventCallback>> events = new List<KeyValuePair<int, EventCallback>>();
     private readonly Dictionary<string, KeyValuePair<string, string[]>> texts = new Dictionary<string, KeyValuePair<string, string[]>>();
+    private readonly Dictionary<string, bool> shown = new Dictionary<string, bool>();
+    private readonly Dictionary<string, List<Action<GameObject>>> clicks = new Dictionary<string, List<Action<GameObject>>>();
 
     public void Install(params string[] names)
     {
@@ -35,6 +40,8 @@
             if (child != null)
             {
                 Child[name] = child.gameObject;
+                // A name cached again after its object was destroyed gets back what was set on it.
+                Replay(name);
             }
         }
     }
@@ -58,6 +65,54 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Applies to a newly cached object everything recorded for its name: the last Show state, the
+    /// last SetText and every click handler added by name. Handlers added straight to a Button are
+    /// not recorded and are not replayed.
+    /// </summary>
+    private void Replay(string name)
+    {
+        GameObject go = Get(name);
+        if (go == null)
+        {
+            return;
+        }
+        bool visible;
+        if (shown.TryGetValue(name, out visible))
+        {
+            go.SetActive(visible);
+        }
+        KeyValuePair<string, string[]> text;
+        if (texts.TryGetValue(name, out text))
+        {
+            // Goes through Lang again, so a language change made in between is picked up.
+            SetText(name, text.Key, text.Value);
+        }
+        List<Action<GameObject>> binders;
+        if (clicks.TryGetValue(name, out binders))
+        {
+            foreach (Action<GameObject> bind in binders)
+            {
+                bind(go);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records a click binder for the name and runs it once on the current object.
+    /// </summary>
+    private void Bind(string name, GameObject go, Action<GameObject> binder)
+    {
+        List<Action<GameObject>> binders;
+        if (!clicks.TryGetValue(name, out binders))
+        {
+            binders = new List<Action<GameObject>>();
+            clicks[name] = binders;
+        }
+        binders.Add(binder);
+        binder(go);
     }
 
     private GameObject Get(string name)
@@ -73,6 +128,8 @@
         if (go != null)
         {
             go.SetActive(visible);
+            // Remembered so a replacement object cached by a later Install starts in the same state.
+            shown[name] = visible;
         }
     }
 
@@ -125,7 +182,7 @@
         GameObject go = Get(name);
         if (go != null)
         {
-            AddButtonOnClick(GetButton(go), action);
+            Bind(name, go, target => AddButtonOnClick(GetButton(target), action));
         }
     }
 
@@ -134,13 +191,33 @@
         button.onClick.AddListener(action);
     }
 
+    /// <summary>
+    /// Drops every handler added by name, both from the current object's Button and from what a
+    /// later Install replays. All runtime listeners on that Button are removed, including ones added
+    /// through the Button overload of AddButtonOnClick.
+    /// </summary>
+    public void ClearButtonOnClick(string name)
+    {
+        clicks.Remove(name);
+        GameObject go = Get(name);
+        if (go != null)
+        {
+            Button button = go.GetComponent<Button>();
+            if (button != null)
+            {
+                button.onClick.RemoveAllListeners();
+            }
+        }
+    }
+
     public void RegisterClickEvent(string name, Action<GameObject, BaseEventData> callback)
     {
         GameObject go = Get(name);
         if (go != null)
         {
-            // Each click builds a fresh BaseEventData for the current EventSystem.
-            GetButton(go).onClick.AddListener(() => callback(go, new BaseEventData(EventSystem.current)));
+            // Each click builds a fresh BaseEventData for the current EventSystem and passes the
+            // object the handler was bound to, which after a replay is the replacement object.
+            Bind(name, go, target => GetButton(target).onClick.AddListener(() => callback(target, new BaseEventData(EventSystem.current))));
         }
     }
 
@@ -160,6 +237,8 @@
             ScriptableSingleton<GameEngine>.GetSingleton().Unsubscribe(pair.Key, pair.Value);
         }
         events.Clear();
+        shown.Clear();
+        clicks.Clear();
     }
 
     public void CloseSelf()
